The emergency detail page repeats its rules for separator lines in every block it shows. The contact block and the text block each check whether something came before, add a line, update the marker and then add themselves. In the contact block that check can never succeed. Anyone adding or reordering blocks has to copy this bookkeeping correctly or the page gets a stray or missing line. The rule should live in one place, and a block with nothing to show should simply be left out. What users see must stay exactly the same.

The callback on the main thread carries a local flag, `lastElement`, whose job is to make sure a separator line appears only between blocks and never before the first. Each of the two blocks at the end of the page does the same things with it: test the flag, add a `ContainerType.Line` container if it is set, set the flag, then add its own container. Only the container type and the view differ. The rule is sound, but it exists as two copies that have to agree.

The copy in the contact block also shows how mechanical this has become. `lastElement` starts as false, and the only places that set it are the two block sections, of which the contact block is the first. So the test inside that section can never be true, and the line it would add never appears. It is harmless today, and it is presumably there so that the section survives a reordering. It still makes a reader look for an earlier block that does not exist.

I want one method that owns the rule: `addSeparatedBlock` takes a container type and a view, puts a line in front when the page already has a block, records that there is one now, and adds the container. The callers then say only what goes on the page and in which order. It also takes over the question of whether there is anything to add. Today the contact section is skipped when `contactBlock` is null, while the text section is skipped when `itemData.text` is null or empty. If a null view means "nothing to show" for both, the two sections become two calls of the same shape.

For the text this means building the view in a small method of its own. `createTextBlock` returns null when `itemData.text` is null or empty, and otherwise a `WebViewRender` with the same three constructor arguments and the same `HtmlBodyContent` as now. I keep `string.IsNullOrEmpty` rather than switching to a whitespace check, because text made only of spaces gets a block today and should keep getting one.

An alternative is to gather the blocks in a list and loop over it, adding a line before every entry but the first. That needs no flag, but the text view would then be created before the contact block is attached, which changes the sequence of calls for no gain. A local function inside the callback would keep the flag local, yet it would make an already long callback longer. A private method with a private field keeps the order of calls exactly as it is: the contact block is added first, and only then is the text view created and added.

Moving the flag from a local variable to the field `hasDetailBlock` brings one trap. The local starts at false each time the callback runs, whereas a field survives from one run to the next. If details were loaded a second time into the same view, a stale true would put a line in front of the first block. So the callback sets the field to false before it does anything else. Both the reset and the later reads happen inside that same callback on the main thread, so no locking is needed.

Take an entry whose contact block exists and whose text is "<p>Open day and night</p>". The present lines add Content, then Line, then FullWidth. With the new method, the first call finds the flag false and adds only Content, and the second finds it true and adds Line and FullWidth, so the sequence is identical. Now take a null `contactBlock` with the same text: today only FullWidth is added, because the flag is still false. In the new form the null view returns before the flag is touched, so again only FullWidth is added. That early return has to come before the flag is set, or the second example would gain a leading line.

The parameter of `addSeparatedBlock` is a Xamarin.Forms `View`. `addContainer` already receives both the contact block and a `WebViewRender`, so it probably accepts that type too, but its declaration still has to be checked against this. Nothing changes for the main page, which creates the view with the parameterless constructor; the new members are all private. The header comment should also state that lines appear only between blocks, since that is now a rule of the page rather than of each section.

A test should pin down the container sequence for the four combinations of contact block and text: both present, only the contact block, only the text, and neither. The expected sequences are Content, Line, FullWidth; Content alone; FullWidth alone; and no block at all. A further case should run the page build twice on one instance and check that the second run does not start with a line, since that is the one new way this could go wrong.

@@ -2,7 +2,8 @@
  * Shows the detail page of one emergency entry, fetched by its detailonr and onrgnr. Only the
  * first item of the returned list is used and becomes itemData. The page is then built on the main
  * thread in this order: an optional phone action, the start elements, the action grid, a contact
- * block and an HTML text block. Nothing is built when the request yields null or an empty list.
+ * block and an HTML text block, with a separator line only between those last two blocks. Nothing
+ * is built when the request yields null or an empty list.
  */
 using System.Collections.Generic;
 using gem2go.data;
@@ -20,6 +21,11 @@
         /// callback.
         /// </summary>
         notrufItem itemData;
+        /// <summary>
+        /// True once the current page build has added a block, so that the next block gets a
+        /// separator line in front of it. Reset at the start of every build.
+        /// </summary>
+        bool hasDetailBlock;
         public notrufDetailView() : base()
         {
             itemData = null;
@@ -29,6 +35,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a block to the page, with a separator line in front unless it is the first one.
+        /// A null block has nothing to show and leaves the page unchanged.
+        /// </summary>
+        private void addSeparatedBlock(MasterDetailView.ContainerType containerType, View block)
+        {
+            if (block == null)
+            {
+                return;
+            }
+            if (hasDetailBlock)
+            {
+                addContainer(MasterDetailView.ContainerType.Line, LayoutSettings.getLayoutLine());
+            }
+            hasDetailBlock = true;
+            addContainer(containerType, block);
+        }
+
+        /// <summary>
+        /// Returns the HTML text of the entry as a view, or null when the entry has no text.
+        /// </summary>
+        private WebViewRender createTextBlock()
+        {
+            if (string.IsNullOrEmpty(itemData.text))
+            {
+                return null;
+            }
+            var itemText = new WebViewRender(false, false, true);
+            itemText.HtmlBodyContent = itemData.text;
+            return itemText;
+        }
+
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
             var notruflist = connection.getDataList<jsonNotrufListItem>(data.Funktion.ToString(), new KeyValuePair<string, string>("detailonr", data.DetailOnr.ToString()), new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result;
@@ -36,10 +74,8 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Records whether a block has been added, so a separator line goes only
-                    // between blocks and never before the first. With both a contact block and
-                    // text present, the order is Content, Line, FullWidth.
-                    bool lastElement = false;
+                    // A repeated load must not inherit the separator state of the previous build.
+                    hasDetailBlock = false;
                     itemData = new notrufItem();
                     itemData.loadFromJson(connection.Gnr, false, notruflist[0]);
                     if (!string.IsNullOrEmpty(itemData.tel))
@@ -60,26 +96,8 @@
                         Telefon1 = itemData.tel,
                         Web = itemData.web
                     });
-                    if (contactBlock != null)
-                    {
-                        if (lastElement)
-                        {
-                            addContainer(MasterDetailView.ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        lastElement = true;
-                        addContainer(MasterDetailView.ContainerType.Content, contactBlock);
-                    }
-                    if (!string.IsNullOrEmpty(itemData.text))
-                    {
-                        var itemText = new WebViewRender(false, false, true);
-                        itemText.HtmlBodyContent = itemData.text;
-                        if (lastElement)
-                        {
-                            addContainer(MasterDetailView.ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        lastElement = true;
-                        addContainer(MasterDetailView.ContainerType.FullWidth, itemText);
-                    }
+                    addSeparatedBlock(MasterDetailView.ContainerType.Content, contactBlock);
+                    addSeparatedBlock(MasterDetailView.ContainerType.FullWidth, createTextBlock());
 
                 });
             }
